On a fire valve, the equivalent length can be typed in the property grid whatever calculation mode is selected. With "Leq UNI10779" chosen, the user can still enter a number that contradicts the mode, and nothing in the property says so. Nothing in the property refuses a negative length either.

The length should be open to typing only when the mode is "Leq assegnata", including when several valves are selected, and should follow a mode change at once. Negative or non-finite entries should be refused with a clear message, and the property description should state the rule. Loading, copying and assignments from code must keep working as today.

The class offers two loss modes in _ListofCalcoloPerdita, "Leq UNI10779" and "Leq assegnata", and it has a separate double property, Leq. The names tell me how the two should relate: in the first mode the length comes from the standard, and in the second the user assigns it. The Leq property does not express that relation. It carries selneNorDoubleConverter and a setter that goes straight to setVar, so the mode plays no part in whether a typed value is accepted.

Take a valve whose CalcoloPdC is "Leq UNI10779", where the user types 2.5 in the length row. Today the converter turns the text into a double and the setter stores 2.5 under "Leq", while the mode still says that the standard decides. The grid then shows a number that looks assigned by hand beside a mode that says otherwise. Whether the loss calculation ignores that number or picks it up has to be checked in the code that consumes it, but the user is misled in either case.

The second gap is the value itself. With the mode on "Leq assegnata", a typed -3 reaches setVar as -3, unless selneNorDoubleConverter already refuses it, which its name does not suggest. A negative equivalent length would mean a valve that gives pressure back, so it is never a meaningful entry. Zero is different: it is a legitimate way to say that the valve adds no loss, so I keep it valid.

The first decision is where to enforce the rule. The setter is the obvious candidate, but it is also the path for assignments from code. The copy code assigns Leq from the source object, and a setter that throws in UNI mode would break copying a valve whose mode is "Leq UNI10779". Code that loads saved data or stores a computed length may use the same setter. I therefore leave the setter alone and put the rule where typed text enters, which is the type converter.

A ReadOnly attribute on Leq does not work either, because it is fixed for the type, while the answer here depends on each valve's mode. Changing attributes at run time would affect every instance at once, which is wrong for a per-object setting. A converter receives an ITypeDescriptorContext whose Instance is the object being edited, so it can answer for that particular valve.

So I add a nested leqConverter that derives from selneNorDoubleConverter. Deriving keeps the existing number parsing and display, and I only add conditions around them. CanConvertFrom returns false for string when the length is not open to typing, and the standard property grid uses that answer to decide whether a row accepts text. ConvertFrom repeats the check and throws an InvalidOperationException, because a host can call it without asking CanConvertFrom first.

For the mode test I add a small private method, isLeqAssegnata, which compares CalcoloPdC with the second entry of the list through a named index. Only an exact match opens the length. A valve carrying some unexpected mode string therefore cannot take a typed length until "Leq assegnata" is chosen, which I find safer than guessing what that string means. The list itself keeps its texts and order, since saved valves probably hold those strings.

Multiple selection needs care, because the property grid then passes an array of objects as context.Instance. If I only cast Instance to csiValvolaAntincendio, the cast would give null and the rule would vanish exactly when several valves are changed together. leqModificabile therefore walks the array and refuses as soon as one valve is not in the assigned mode. With one valve on "Leq assegnata" and one on "Leq UNI10779", the row is closed, since writing one number to both would recreate the contradiction. Objects of other types in the selection do not influence the answer, and a missing context leaves conversion open, because there is no valve to ask.

The mode row also has to tell the grid that another row depends on it. Without that, a user who switches from "Leq UNI10779" to "Leq assegnata" could keep seeing a closed length until the object is selected again. RefreshProperties(RefreshProperties.All) on CalcoloPdC requests that refresh. I also extend the Leq description, so that a user who finds the row closed can read which mode opens it.

With these rules, typing 2.5 under "Leq UNI10779" is no longer possible in the grid, and a direct call to ConvertFrom with that valve as context gives the message about the mode. Under "Leq assegnata" the same 2.5 is converted by the base class and stored as before. A typed -3 now stops with an ArgumentException after parsing and before the setter runs, so the earlier value stays. NaN and the infinities are refused by the same condition, in case the base parser accepts such text.

I deliberately do not clear a stored length when the mode changes. A user who tries the UNI mode and then returns to "Leq assegnata" finds the earlier number again, and saved valves keep whatever they contain. The cost is that an old number can remain on display in UNI mode, but it can no longer be typed there, and the description explains why. Hiding it would be risky, because other code may store a computed length in the same variable.

Tests should call the converter with a context stub for a valve in each mode and check both CanConvertFrom and ConvertFrom. They should cover a mixed array, an array in which all valves are assigned, a null context, and the values 0, 2.5 and -3 in the assigned mode. One more test should set Leq from code on a valve in UNI mode and confirm that it is accepted, since copying depends on that. The refresh after a mode change is best checked by hand in the grid.

@@ -3,8 +3,12 @@
  * converter and copy behaviour as the fitting type, but with its own static list. Its init also
  * replaces the static kind list on csiDistributionFlowElement. That list is shared state, so the
  * last init to run decides what it holds.
+ * The equivalent length has its own converter, which accepts typed values only while the loss
+ * mode is the assigned one.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace selbeZa
 {
@@ -12,6 +16,9 @@
     public class csiValvolaAntincendio : csiFlowController
     {
         public static string[] _ListofCalcoloPerdita = { "Leq UNI10779", "Leq assegnata" };
+        // Position in _ListofCalcoloPerdita of the mode in which the user assigns the length.
+        private const int _CalcoloLeqAssegnata = 1;
+
         public csiValvolaAntincendio(csiComponent component) : base(component){}
 
         /// <summary>
@@ -61,6 +68,14 @@
             Leq = obj.Leq;
 
         }
+        /// <summary>
+        /// True when the loss mode is the one in which the user assigns the equivalent length.
+        /// </summary>
+        private bool isLeqAssegnata()
+        {
+            return _ListofCalcoloPerdita[_CalcoloLeqAssegnata].Equals(CalcoloPdC);
+        }
+
         #region Azioni
         public override csiActionCommand checkActionCommand(csiActionCommand ac)
         {
@@ -77,6 +92,55 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Converter of the equivalent length. Typed text is accepted only if every selected valve
+        /// is in the assigned mode, and only for finite values that are not negative. The Leq
+        /// setter does not apply these rules, so copies and assignments from code are not affected.
+        /// </summary>
+        public class leqConverter : selneNorDoubleConverter
+        {
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                // The property grid opens the row to typing only if text can be converted.
+                if (sourceType == typeof(string) && !leqModificabile(context))
+                    return false;
+                return base.CanConvertFrom(context, sourceType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                if (value is string && !leqModificabile(context))
+                    throw new InvalidOperationException("La lunghezza equivalente si può modificare solo con la modalità di calcolo \"" + _ListofCalcoloPerdita[_CalcoloLeqAssegnata] + "\".");
+
+                object result = base.ConvertFrom(context, culture, value);
+                if (result is double)
+                {
+                    double leq = (double)result;
+                    // Zero is valid: the valve adds no loss.
+                    if (leq < 0 || double.IsNaN(leq) || double.IsInfinity(leq))
+                        throw new ArgumentException("La lunghezza equivalente deve essere un numero maggiore o uguale a zero.");
+                }
+                return result;
+            }
+
+            private static bool leqModificabile(ITypeDescriptorContext context)
+            {
+                if (context == null || context.Instance == null)
+                    return true;
+                // With a multiple selection the instance is the array of the selected objects.
+                object[] selezione = context.Instance as object[];
+                if (selezione == null)
+                    selezione = new object[] { context.Instance };
+                foreach (object o in selezione)
+                {
+                    csiValvolaAntincendio valvola = o as csiValvolaAntincendio;
+                    if (valvola != null && !valvola.isLeqAssegnata())
+                        return false;
+                }
+                return true;
+            }
+        }
+
         public class objStringConverter : StringConverter
         {
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -99,6 +163,8 @@
         }
         [DisplayName("Modalità di calcolo")]
         [Description("Modalità di calcolo della perdita di carico")]
+        // The mode decides whether Leq can be typed, so the other rows are refreshed with it.
+        [RefreshProperties(RefreshProperties.All)]
         [Category("D) Calcolo")]
         [TypeConverter(typeof(objStringConverter))]
         public string CalcoloPdC
@@ -108,9 +174,9 @@
             get { return this.getCheckString("CalcoloPdC", csiValvolaAntincendio._ListofCalcoloPerdita[0]); }
         }
         [DisplayName("Lunghezza equivalente")]
-        [Description("Valore della lunghezza equivalente")]
+        [Description("Valore della lunghezza equivalente, modificabile solo con la modalità di calcolo \"Leq assegnata\"")]
         [Category("D) Calcolo")]
-        [TypeConverter(typeof(selneNorDoubleConverter))]
+        [TypeConverter(typeof(leqConverter))]
         public double Leq
         {
             set { this.setVar("Leq", value); }
